A message box can only go away when someone presses one of its buttons or when code closes it by hand. That is awkward for the plain, button-less boxes that `Init()` produces by default, such as "connecting" or notice boxes. Every caller that wants such a box gone after a while has to keep it around, time it and close it itself.

Boxes should be able to close themselves after a given time, with a chosen result handed to their result callback. The countdown should be restartable or stoppable while the box is open, and its remaining time should be readable. Boxes that ask for none of this must behave exactly as today.

Today a `CLHSNGUIMessageBox` ends in one of two ways. One of its buttons is clicked, which routes through `OnConfirmClick`, `OnYesClick`, `OnNoClick` or `OnCancelClick` into `Close` with the matching `EModalResult`. Or some caller calls `Close`, `CloseImmediately` or `Dispose` directly. Nothing in the box tracks time. `StrParam.Init()` leaves all four button flags false, so the default box has no way to end itself at all. The owner has to hold the reference and decide when to drop it. The team manager probably does this: it keeps an `m_ConnectingMessageBox` field and rewrites that box's label text directly.

What is missing is a way to ask the box itself to close after a span of time. When it does, it should behave like a button press: the covered modal window comes back, the view is destroyed, and the `ResultFunc` receives a result. The parameter object is the natural place to ask for this at creation time, because every other aspect of how a box looks and ends already lives in `StrParam`. I add two fields there. `m_AutoCloseTime` holds the seconds until the box closes itself, where 0 means never. `m_AutoCloseResult` holds the result it closes with. `Init()` sets them to 0 and `MR_NONE`. Callers that go through `Init()`, as the item UI does, therefore get no timer and exactly today's behaviour. The class comments for the box and for `StrParam` get a sentence each, so they no longer claim that only a button can close a box.

The box class has no per-frame hook, because it is a plain object and not a `MonoBehaviour`. The only thing that lives in the scene is `m_WindowObject`. So the countdown has to run in a small component attached to that view. I add a private nested `AutoCloseTimer : MonoBehaviour` that holds a back reference to its box, a deadline and a result. Its `Update` does nothing until the deadline has passed. Then it clears its own box reference, disables itself and calls `Close` on the box. Putting the component on the view object means it is destroyed together with the view in `CLHSNGUIModalWindowBase.Dispose`. No extra teardown of the component itself is needed.

I could have added an `Update` method on the box and had some outside manager pump it. The box is never registered anywhere that ticks it, though. Requiring every owner to pump it would recreate the burden this change is meant to remove. A coroutine would need a `MonoBehaviour` to start it on anyway. The attached component is the smallest thing that keeps the timing inside the box.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Message boxes are typically shown over paused or slowed play. A `deltaTime` countdown would stall forever at a time scale of 0, which is exactly when a "please wait" box is likely to appear. Storing an absolute deadline also makes restarting trivial: I just overwrite the deadline. One consequence is that if the view is inactive when the deadline passes, `Update` does not run. The box then closes on the first frame after it becomes active again. That seems right, since a box nobody can see should not report a result while hidden.

The creation-time option alone is not enough for the connecting-style boxes whose owners keep them open and change their text. Such an owner will want to extend the timeout when progress is made, or cancel it once the wait is known to be over. So I add a public `SetAutoClose(float seconds, EModalResult result)`. It restarts the countdown from now with the given result. With seconds of 0 or less it stops the countdown. `Build` ends by calling `SetAutoClose` with the parameter's two values. That keeps one code path for starting the timer whether the request comes from the parameter or later from the owner. When seconds is not positive and no timer exists yet, it simply returns. So the default parameter adds no component to the view at all.

I also add a read-only `AutoCloseTimeLeft` property. It returns the seconds left, never below 0, and returns 0 when no countdown is running. An owner that wants to show the remaining time in the label can read it, and nothing has to be guessed from outside. I do not build a countdown display into the label myself. Owners already overwrite `m_MessageLabel.m_Component.text` directly, and an automatic display would fight with them.

Re-entry and double closing need care. `Close` goes through `CloseImmediately`, which already returns early once `m_Closed` is set. So a timer firing on a box that a button already closed cannot deliver a second result. On top of that, `Dispose` now clears the timer's back reference and drops the box's own reference to the timer before calling the base `Dispose`. After any way of closing, the component therefore holds no box, even for the rest of the frame before Unity actually destroys it. In `Update` I copy the box to a local and null the field before calling `Close`. A `ResultFunc` that reacts by calling `SetAutoClose` on the closed box hits the `m_Closed` check and does nothing.

`SetAutoClose` checks `m_Closed` and `m_WindowObject` first. Calling it after the box is gone should be harmless, not an error. When stopping, I keep the component but disable it and clear its box, so a later `SetAutoClose` can reuse it. `m_AutoCloseTimer` is compared with `!= null`, and for a destroyed Unity object that comparison is false, so a view destroyed behind the box's back also cannot be poked.

The modal bookkeeping needs no change. An automatic close runs the same `Dispose` as a button, so `s_CurrentModalWindow` falls back to the newest still-open covered window exactly as it does now. The battle-mode quit dialog's uses of `Close` and `CloseImmediately`, the friends UI's check of `s_CurrentModalWindow`, and the settings callbacks that take an `EModalResult` all see the same signatures and the same results as before.

As an example, take a parameter from `Init()` with `m_CancelButton` true, `m_AutoCloseTime` 5 and `m_AutoCloseResult` `MR_CANCEL`, shown when `Time.realtimeSinceStartup` is 10.0. Under the present code the fields do not exist, and the box stays until Cancel is pressed, giving `MR_CANCEL` then. Under the new code the timer's deadline is 15.0. On the first active frame at or after 15.0 the box closes and its `ResultFunc` receives `MR_CANCEL`, unless Cancel was pressed first. In that case the callback runs once, from the button, and the timer never fires. If the owner calls `SetAutoClose(5, MR_CANCEL)` again at 13.0, the deadline moves to 18.0, and `AutoCloseTimeLeft` reads 5 at that moment.

A second example is a default `Init()` parameter with no buttons. Today and after the change alike, `m_AutoCloseTime` is 0 (or does not exist), no component is added, `AutoCloseTimeLeft` reads 0, and the box stays until its owner closes it.

A test should pin down several things. A box with a positive time closes itself once real time passes the deadline and calls its `ResultFunc` exactly once with `m_AutoCloseResult`. A button press before the deadline yields only the button's result. `SetAutoClose` with 0 stops a running countdown, and with a positive value after the box is closed it does nothing. A default parameter adds no timer. A modal box closed by its timer restores the window it covered as `s_CurrentModalWindow`.

@@ -65,14 +65,16 @@
 
 	/// <summary>
 	/// A message box: a text and the buttons its parameter asks for. A button closes it and hands
-	/// its result to the box's ResultFunc.
+	/// its result to the box's ResultFunc; when asked, the box also closes itself once a set time of
+	/// real time has passed and hands its auto-close result over the same way.
 	/// </summary>
 	public class CLHSNGUIMessageBox : CLHSNGUIModalWindowBase
 	{
 		public delegate void ResultFunc(CLHSUIDialog.EModalResult result);
 
 		/// <summary>
-		/// How a box is shown. Init() gives a plain box with no button whose text is a string-table key.
+		/// How a box is shown. Init() gives a plain box with no button whose text is a string-table key
+		/// and that never closes itself.
 		/// </summary>
 		public class StrParam
 		{
@@ -98,6 +100,14 @@
 			/// </summary>
 			public string m_YesButtonText;
 			public string m_NoButtonText;
+			/// <summary>
+			/// Seconds of real time after which the box closes itself with m_AutoCloseResult (0: never).
+			/// </summary>
+			public float m_AutoCloseTime;
+			/// <summary>
+			/// The result the box hands to its ResultFunc when it closes itself.
+			/// </summary>
+			public CLHSUIDialog.EModalResult m_AutoCloseResult;
 
 			public void Init()
 			{
@@ -111,6 +121,8 @@
 				m_ConfirmButton = m_YesButton = m_NoButton = m_CancelButton = false;
 				m_ConvertToOutString = true;
 				m_YesButtonText = m_NoButtonText = null;
+				m_AutoCloseTime = 0.0f;
+				m_AutoCloseResult = CLHSUIDialog.EModalResult.MR_NONE;
 			}
 		}
 
@@ -123,6 +135,29 @@
 		public CLHSUIComponent<UILabel> m_MessageLabel;
 		private ResultFunc m_ResultFunc;
 		private bool m_Closed;
+		private AutoCloseTimer m_AutoCloseTimer;
+
+		/// <summary>
+		/// Closes its box with a result once a point of real time has passed.
+		/// </summary>
+		private class AutoCloseTimer : MonoBehaviour
+		{
+			public CLHSNGUIMessageBox m_Box;
+			public float m_CloseTime;
+			public EModalResult m_Result;
+
+			private void Update()
+			{
+				if (m_Box == null || Time.realtimeSinceStartup < m_CloseTime)
+				{
+					return;
+				}
+				CLHSNGUIMessageBox box = m_Box;
+				m_Box = null;
+				enabled = false;
+				box.Close(m_Result);
+			}
+		}
 
 		/// <summary>
 		/// Opens a box with text (translated through the string table when the parameter says so)
@@ -196,6 +231,8 @@
 			SetupButton("YesButton", m_Parameter.m_YesButton, m_Parameter.m_YesButtonText, OnYesClick);
 			SetupButton("NoButton", m_Parameter.m_NoButton, m_Parameter.m_NoButtonText, OnNoClick);
 			SetupButton("CancelButton", m_Parameter.m_CancelButton, null, OnCancelClick);
+
+			SetAutoClose(m_Parameter.m_AutoCloseTime, m_Parameter.m_AutoCloseResult);
 		}
 
 		private void SetupButton(string name, bool shown, string buttontext, UIEventListener.VoidDelegate onclick)
@@ -240,6 +277,50 @@
 		private void OnCancelClick(GameObject go)
 		{
 			Close(EModalResult.MR_CANCEL);
+		}
+
+		/// <summary>
+		/// Starts the box's countdown again from now: after seconds of real time it closes itself with
+		/// result, as if a button had been pressed. seconds of 0 or less stops the countdown.
+		/// </summary>
+		public void SetAutoClose(float seconds, EModalResult result)
+		{
+			if (m_Closed || m_WindowObject == null)
+			{
+				return;
+			}
+			if (seconds <= 0.0f)
+			{
+				if (m_AutoCloseTimer != null)
+				{
+					m_AutoCloseTimer.m_Box = null;
+					m_AutoCloseTimer.enabled = false;
+				}
+				return;
+			}
+			if (m_AutoCloseTimer == null)
+			{
+				m_AutoCloseTimer = m_WindowObject.AddComponent<AutoCloseTimer>();
+			}
+			m_AutoCloseTimer.m_Box = this;
+			m_AutoCloseTimer.m_CloseTime = Time.realtimeSinceStartup + seconds;
+			m_AutoCloseTimer.m_Result = result;
+			m_AutoCloseTimer.enabled = true;
+		}
+
+		/// <summary>
+		/// Seconds of real time left before the box closes itself (0: no countdown runs).
+		/// </summary>
+		public float AutoCloseTimeLeft
+		{
+			get
+			{
+				if (m_Closed || m_AutoCloseTimer == null || m_AutoCloseTimer.m_Box == null)
+				{
+					return 0.0f;
+				}
+				return Mathf.Max(0.0f, m_AutoCloseTimer.m_CloseTime - Time.realtimeSinceStartup);
+			}
 		}
 
 		/// <summary>
@@ -277,6 +358,11 @@
 		public override void Dispose()
 		{
 			m_Closed = true;
+			if (m_AutoCloseTimer != null)
+			{
+				m_AutoCloseTimer.m_Box = null;
+			}
+			m_AutoCloseTimer = null;
 			base.Dispose();
 		}
 	}
